The bush minion gives the player no sign that a hit landed until the bush finally breaks. A bush with 100 HP under 30-damage hits looks the same after the first three hits. Once the bush is gone, hits on the exposed minion that do not kill it show nothing either. Players cannot tell whether their shots connect or how close the bush is to breaking.

Each hit that does not kill the minion should briefly tint the sprite that was struck, and an unbroken bush should also shake. Both effects should ease back to normal quickly. Pooled reuse must never start with a leftover tint or offset.

Today a hit on the minion does one of a few things, and only a break or a kill shows on screen. While the bush holds, OnThisDamage subtracts the damage from bushHp. Nothing else happens until bushHp reaches zero. On that hit it clamps to zero, sets activeMainHp, enables bushAnim, rewinds it and sets isBushAnimate. After that, the main-HP branch only checks whether hp is already at or below zero and hands the minion back to MoeyeSpawnController if so. It does nothing on any other hit. So every hit that neither breaks the bush nor kills the minion has no effect on screen.

Take the example from the file's own comment: 100 bush HP and hits of 30. Today the first three hits take bushHp to 70, 40 and 10, and the bush sprite stays on "Mini_01" with no change at all. Only the fourth hit starts the break animation. With the new lines, each of those first three hits sets the bush sprite to hitFlashColor and starts a 0.15 second timer. While the timer runs, the bush transform is offset by a random amount, and both the tint and the offset shrink to nothing as the timer runs out. The fourth hit still clamps to 0 and starts the break animation. It also tints the bush, but it does not shake it, because activeMainHp is already true by the time the feedback is drawn.

I want the feedback to belong to this class. The bush phase, the hand-off to the main HP and the choice of sprite to tint are all decided in OnThisDamage, so that is the one place that knows what was hit. The handler stays subscribed to onDamage exactly as Awake sets it up now. I only add one call in each non-lethal path. In the bush branch, the call comes after the break check, so it runs for every bush hit. In the main-HP branch, I add an else beside the existing hp check. The lethal path stays untouched: it resets bushHp, clears activeMainHp and isMove, and calls ResetEnemy in the same order as before.

For timing, the class already has one pattern: Invoke for the delayed start. There is also the isBushAnimate flag polled in Update. A fade that has to be recomputed every frame fits the polling style, not Invoke. So I keep a hitFlashTimer that counts down by Time.deltaTime in Update, next to the existing bush-animation check, and compute t as the remaining fraction of hitFlashTime. The tint is Color.Lerp from the rest color toward hitFlashColor by t. That gives full flash color at the moment of the hit and the rest color when the timer ends. The shake is UnityEngine.Random.insideUnitCircle scaled by bushShakeAmount and t, applied to bushAnim's transform on top of its resting local position. The walk in Update moves the minion's own transform, so the shake never fights the walk or the off-screen bounds check.

The rest state needs care because of pooling. OnEnable is the reset point on every reuse. I capture the bush's resting local position and the two sprites' resting colors there, once, on the first enable, guarded by hasRestState. I do not capture them in Awake. The minion is probably built by adding the component and only then filling in bushAnim and bushSpr, so reading them in Awake could meet unassigned fields. OnEnable already dereferences bushAnim, so reading it there adds no new assumption. Every later OnEnable, and every OnDisable, calls a stop routine that zeroes the timer, drops the flash target and writes the captured colors and position back.

That covers the case that matters most. A minion hit just before it walks off screen or dies is handed back to the pool mid-flash. When it is reused, it comes back clean instead of pink or off-centre. The stop routine returns early if the rest state was never captured, so a disable that somehow comes before any enable cannot write default colors over the sprites.

Switching targets is the next edge case. If the bush is mid-flash and the breaking hit lands, the target stays the bush. But once the bush is broken, the next non-lethal hit goes to moeyeSpr. When the target changes, StartHitFeedback first writes the old target's rest color back, so the bush cannot stay frozen at a partial tint. The tint then moves to the minion. Picking the rest color by comparing the target to bushSpr keeps this to two cached colors, not a dictionary.

The shake runs only while the target is the bush and activeMainHp is false. In every other frame of an active flash, the bush position is set back to rest. That stops the breaking hit from jittering the break animation and leaves the bush centred for the frames it keeps playing. When bushAnim's object is later switched off at the end of the animation, it keeps that centred position and its rest color, so reuse starts from the same place.

A zero or negative hitFlashTime needs a guard. StartHitFeedback would set the timer to that value, and the division for t would divide by zero. The countdown checks the timer first and hitFlashTime second, and stops the feedback if either is at or below zero. So with a zero duration, the flash color shows for the hit itself and is cleared on the next Update. If someone sets the duration to zero mid-flash in the inspector, the division is still never reached.

Here is a worked example of the fade. With the default 0.15 second duration, suppose 0.05 seconds pass after a bush hit. The timer is then 0.10 and t is about 0.667. The bush color is two thirds of the way from its rest color to hitFlashColor, and the shake offset is at most about 2.67 units, against the default 4. At 0.15 seconds the timer reaches zero, the stop routine runs, and the bush sits at its exact resting position with its resting color.

The new fields are public in the same way as bushHp and maxBushHp: hitFlashColor, hitFlashTime and bushShakeAmount. A scene can tune them next to the existing HP values. Their defaults are a soft red, 0.15 seconds and 4 units, which gives a short, readable pulse. The state behind them stays private.

I keep the change additive for callers. The scene setup assigns bushAnim, sets its loop off and takes bushSpr from bushAnim.Sprite. None of that changes, and no public name is renamed. WaitAndMove still picks a color and facing and delays the walk the same way. The header and OnEnable summary comments need a sentence each so they describe the feedback and the reset. The existing "hp is only read here, not reduced" comment stays true, since the new else branch also only reads hp. The main-phase damage probably lowers hp in the base class, which is what lets the non-lethal hits reach that else.

For tests, the useful checks are these. Deal one bush hit through whatever path the tests already use, then check that bushSpr.color equals hitFlashColor right away and that the bush transform moves while the timer runs. After hitFlashTime has passed, check that both are back to their rest values. A hit that breaks the bush should tint but leave the bush at its rest position. A hit after the break should tint moeyeSpr and restore bushSpr's color. Disabling and re-enabling the minion mid-flash should bring it back with rest colors and position. A killing hit should still return it to the pool as before.

@@ -3,6 +3,8 @@
  * break animation plays, the main HP takes over and the bush is hidden once the animation ends.
  * WaitAndMove picks a color and facing from the side it stands on and starts walking after a
  * delay. Walking off the screen or dying hands it back to MoeyeSpawnController.
+ * Every hit that does not kill it tints the struck sprite (the bush while it has one, the
+ * minion after) and shakes the bush while it still holds; both ease back over hitFlashTime.
  */
 using UnityEngine;
 public class MiniMoeyeController : EnemyController
@@ -15,8 +17,19 @@
 	public int bushHp = 100, maxBushHp = 100;
 	private bool isBushAnimate;
 
+	// Hit feedback: the struck sprite is tinted and an unbroken bush shakes, both easing out.
+	public Color hitFlashColor = new Color (1f, 0.45f, 0.45f, 1f);
+	public float hitFlashTime = 0.15f;
+	public float bushShakeAmount = 4f;
+	private float hitFlashTimer;
+	private UISprite flashTarget;
+	private bool hasRestState;
+	private Vector3 bushRestPos;
+	private Color bushRestColor, moeyeRestColor;
+
 	/// <summary>
-	/// Runs on every reuse from the pool, restoring a full bush and a stopped minion.
+	/// Runs on every reuse from the pool, restoring a full bush and a stopped minion,
+	/// and clearing any tint or shake left over from its previous use.
 	/// </summary>
 	void OnEnable()
 	{
@@ -27,10 +40,19 @@
 		bushAnim.enabled = false;
 		bushSpr.spriteName = "Mini_01";
 		isBushAnimate = false;
+		if (!hasRestState) 
+		{
+			bushRestPos = bushAnim.transform.localPosition;
+			bushRestColor = bushSpr.color;
+			moeyeRestColor = moeyeSpr.color;
+			hasRestState = true;
+		}
+		StopHitFeedback ();
 	}
 	void OnDisable()
 	{
 		isMove = false;
+		StopHitFeedback ();
 	}
 
 	public void WaitAndMove(float _time)
@@ -68,6 +90,52 @@
 		isMove = true;
 	}
 
+	private void StartHitFeedback(UISprite _target)
+	{
+		if (flashTarget != null && flashTarget != _target)
+		{
+			flashTarget.color = (flashTarget == bushSpr) ? bushRestColor : moeyeRestColor;
+		}
+		flashTarget = _target;
+		hitFlashTimer = hitFlashTime;
+		flashTarget.color = hitFlashColor;
+	}
+
+	private void StopHitFeedback()
+	{
+		if (!hasRestState)
+			return;
+		hitFlashTimer = 0f;
+		flashTarget = null;
+		bushSpr.color = bushRestColor;
+		moeyeSpr.color = moeyeRestColor;
+		bushAnim.transform.localPosition = bushRestPos;
+	}
+
+	private void UpdateHitFeedback()
+	{
+		if (flashTarget == null)
+			return;
+		hitFlashTimer -= Time.deltaTime;
+		if (hitFlashTimer <= 0f || hitFlashTime <= 0f)
+		{
+			StopHitFeedback ();
+			return;
+		}
+		float t = hitFlashTimer / hitFlashTime;
+		Color rest = (flashTarget == bushSpr) ? bushRestColor : moeyeRestColor;
+		flashTarget.color = Color.Lerp (rest, hitFlashColor, t);
+		if (flashTarget == bushSpr && !activeMainHp)
+		{
+			Vector2 offset = UnityEngine.Random.insideUnitCircle * bushShakeAmount * t;
+			bushAnim.transform.localPosition = bushRestPos + new Vector3 (offset.x, offset.y, 0f);
+		}
+		else
+		{
+			bushAnim.transform.localPosition = bushRestPos;
+		}
+	}
+
 	void Awake()
 	{
 		onDamage += OnThisDamage;
@@ -112,6 +180,8 @@
 				isBushAnimate = false;
 			}
 		}
+
+		UpdateHitFeedback ();
 	}
 		
 	private void OnThisDamage(int _damage)
@@ -129,6 +199,7 @@
 				bushAnim.ResetToBeginning ();
 				isBushAnimate = true;
 			}
+			StartHitFeedback (bushSpr);
 		}
 		else 
 		{
@@ -140,6 +211,10 @@
 				isMove = false;
 				MoeyeSpawnController.Instance.ResetEnemy (this);
 			}
+			else
+			{
+				StartHitFeedback (moeyeSpr);
+			}
 
 		}
 	}
